When an NPC runs into a dead end, with the left-front, front and right-front obstacle flags all set, the steering only picks Left or Right and keeps driving forward into the wall. The unit grinds against it until the 8-second flag reset. The RD_rotate mode and the back-up timing values (roateTime, rt_time) exist but do nothing. A unit in RD_rotate just stands still. Boxed-in units should back off and turn toward the freer side for roateTime seconds, then resume normal steering. Chasing units close to the player must still stop as before.

Today ChangeDirection reads the five obstacle flags in a fixed order. If the left flag is set, it prefers Left, then Right, then Left again. Otherwise the first set flag among left-front, front, right-front and right decides the turn. Every Left or Right result is a mode in which Update still translates the body forward at npc.MoveSpeed, turning toward leftFront or rightFront at rate 4. Take a unit whose left-front, front and right-front flags are all set and whose side flags are clear. It lands on the left-front branch, gets Right, and keeps pushing forward while slowly yawing. With all five flags set, the left-flag branch fails both inner tests and falls to Left, again moving forward. Neither case ever moves the unit away from what is in front of it.

The enum already has an answer for this, RD_rotate, and the class already has roateTime with the comment 后退时间 (back-up time) and a matching rt_time. roateTime is rolled in Start to 0.95–1.14 s, and rt_time is zeroed there. The comment in Update states the present state plainly: RD_rotate has no case in the switch, so a unit in that mode does not move. ChangeDirection returns early for it, so the mode sticks until something else resets it. The pieces for a back-off manoeuvre are declared but nothing drives them. I want to finish that manoeuvre rather than invent a separate mechanism.

I need to decide what counts as boxed in. A single blocked diagonal is handled well enough by the existing turn-while-moving logic. The case that fails is when all three forward-facing flags (Left_front_Trigger, Front_Trigger, Right_front_Trigger) are set, because every forward steering choice still drives into the obstacle. I will test that condition right after the early return for RD_rotate and before the existing flag tree. That way the tree and its comment keep describing every other combination unchanged. The chase-distance Stop check stays first, so a chasing unit close to the player still stops, as it does today.

Entering the mode is handled by a small method that picks a turn side and sets the mode. If only the left flag is set, the unit turns right (rd_side = +1). If only the right flag is set, it turns left (rd_side = -1). When both or neither side flag is set, I keep whatever side the unit used last, instead of rolling a new one each time. A unit that is still boxed in after one cycle will re-enter RD_rotate on the next frame. A fresh random pick there could flip the spin direction back and forth and leave it wobbling in place. To keep some variety between units, rd_side gets a random starting value in Start from UnityEngine.Random.Range(0,2), which with ints yields 0 or 1. That is the same call style the file already uses.

Each frame of the manoeuvre yaws the body by rd_side times rotateTurnSpeed times Time.deltaTime. It uses Rotate with Space.World so the turn is about the world vertical and the body stays level. That matches the yaw-only treatment the other modes get by rebuilding the rotation from eulerAngles.y. It then translates along Vector3.back at npc.MoveSpeed scaled by backSpeedRate. Backing at full speed would look like a recoil, while half speed reads as a careful retreat. Both rates are public fields with defaults of 0.5 and 120 degrees per second, so they can be tuned per prefab in the inspector. That fits how stopTime and roateTime are exposed.

The timer is accumulated in rt_time. Once it exceeds roateTime, rt_time is zeroed and the mode goes to Front. Front is the neutral mode ResetDirection already uses. ChangeDirection runs at the top of the next Update and re-reads the flags, so a cleared path steers normally and a still-blocked one starts another back-off. I deliberately do not clear the flags on exit. The trigger scripts probably set and clear them as colliders enter and leave, though that still has to be checked. Wiping them here could hide an obstacle that is still there. The periodic ResetDirection already covers flags that go stale.

Several places need rt_time kept honest. ResetDirection forces Front every 8 s and on disable, so it must also zero rt_time. Otherwise a manoeuvre cut short by the reset would leave a partial timer for the next one. The chase Stop branch can override RD_rotate mid-manoeuvre, so it zeroes rt_time too. Start already zeroes it. When the unit is asleep or the game is not running, Update returns early and the timer simply pauses, which seems right.

The comments have to follow. The file header currently lists the modes Update produces and says nothing about backing up. It gets a description of the boxed-in condition, the back-up at a fraction of npc.MoveSpeed, the return to Front, and the fact that the 8 s reset ends an unfinished RD_rotate. The Update comment claiming RD_rotate has no case becomes false. It is rewritten to say the mode backs up and turns and is left alone by ChangeDirection until the manoeuvre hands back, except for the chase stop check.

Callers keep working. The scene setup assigns npc, a five-element direction array and the two front transforms, and none of that changes meaning. The new public fields have initialisers, so objects built in code get sensible values without extra setup. The trigger script that writes direction[4] just keeps writing a flag, and the manoeuvre reads the same array. No public name is renamed or removed.

Here is the first concrete case. Left-front, front and right-front are set, left is set, and right is clear. Today the left-flag branch sees the diagonals blocked, then the second test fails because the front flag is set, so the result is Left. The unit keeps translating forward at MoveSpeed while turning toward leftFront, into the blocked side. Under the new lines the dead-end test fires first. rd_side becomes +1 because only the left flag is set, and the mode becomes RD_rotate. For roughly one second (roateTime between 0.95 and 1.14) the unit backs up at 0.5 × MoveSpeed and yaws right by about 115–137 degrees at 120°/s. Then it goes to Front and re-evaluates.

The second case has only the front flag set. Today that gives Left, and it still does, because the dead-end test needs all three forward flags. Single and double forward blocks keep exactly the current behaviour. So do all combinations without the three forward flags, and the no-flag case that yields Front. Only the full-front block is rerouted. For a chasing unit with npcDis below stopDistance, Stop still wins before anything else, now with rt_time zeroed.

I considered reusing leftFront and rightFront as rotation targets during the back-off. But those points are probably children of the unit, set at ±10 sideways and 10 forward in the scene setup, so they rotate with it. Slerping toward a point that turns with you yields a constant chase rather than a bounded turn. A fixed angular speed makes the total turn predictable from roateTime.

A test should pin down several things. With the three forward flags set, ChangeDirection yields RD_rotate regardless of the side flags. The side choice follows the lone side flag and otherwise keeps the previous side. After more than roateTime of frames the mode returns to Front with rt_time at zero. ResetDirection and the chase Stop branch both zero rt_time. During the manoeuvre the body's pitch and roll stay zero while its position moves opposite to its forward vector.

@@ -1,9 +1,13 @@
 /*
  * Steers the body that its _npc component controls. Each running frame, ChangeDirection turns five
  * obstacle flags plus the chase distance into a move mode, and Update turns that mode into a
- * yaw-only turn and a forward move at npc.MoveSpeed. Stop mode instead waits about a second, then
- * switches the _npc back to patrol with a waypoint change pending. While enabled, the flags are
- * cleared and the mode set to Front every 8 s.
+ * yaw-only turn and a forward move at npc.MoveSpeed. When the left-front, front and right-front
+ * flags are all set, the unit is boxed in and enters RD_rotate instead: for about roateTime
+ * seconds it backs up at backSpeedRate of npc.MoveSpeed while turning level toward the freer
+ * side, then returns to Front so the flags are read again. Stop mode instead waits about a
+ * second, then switches the _npc back to patrol with a waypoint change pending. While enabled,
+ * the flags are cleared and the mode set to Front every 8 s, which also ends an unfinished
+ * RD_rotate.
  */
 using UnityEngine;
 
@@ -25,6 +29,13 @@
 	public float roateTime;//后退时间
 	private float rt_time;
 
+	// Share of npc.MoveSpeed used while backing up in RD_rotate.
+	public float backSpeedRate = 0.5f;
+	// Yaw speed in degrees per second while turning in RD_rotate.
+	public float rotateTurnSpeed = 120f;
+	// +1 turns right (clockwise seen from above), -1 turns left; updated when RD_rotate starts.
+	private float rd_side = 1f;
+
 	public Transform leftFront;
 	public Transform rightFront;
 
@@ -39,6 +50,8 @@
 	{
 		stop = 0;
 		rt_time = 0;
+		// Random.Range(0,2) with ints yields 0 or 1, so units start turning either way.
+		rd_side = UnityEngine.Random.Range(0,2) == 0 ? -1f : 1f;
 		// Random.Range(95,115) with ints yields 95..114, so both times fall between 0.95 and 1.14
 		// s.
 		stopTime =  UnityEngine.Random.Range(95,115)*1f/100;
@@ -68,8 +81,8 @@
 
 		ChangeDirection();
 		
-		// RD_rotate has no case here, so in that mode the unit does not move, and ChangeDirection
-		// leaves the mode unchanged.
+		// RD_rotate backs the unit up and turns it; ChangeDirection leaves that mode alone until
+		// BackAndRotate hands back to Front, except that the chase stop check still overrides it.
 		switch(npc_move)
 		{
 		case Enum_AI_Move.Front:
@@ -97,6 +110,10 @@
 			Quaternion rotater = Quaternion.LookRotation(rightFront.position - _thisTransform.position);
 			_thisTransform.rotation =  Quaternion.Slerp(_thisTransform.rotation, Quaternion.Euler(0f, rotater.eulerAngles.y , 0f) , Time.deltaTime*4 );
 			_thisTransform.Translate(Vector3.forward*Time.deltaTime*npc.MoveSpeed);
+			break;
+
+		case Enum_AI_Move.RD_rotate:
+			BackAndRotate();
 			break;
 
 		case Enum_AI_Move.Stop:
@@ -142,6 +159,8 @@
 			direction[i] = false;
 		}
 		npc_move = Enum_AI_Move.Front;
+		// An interrupted back-off must not leave a partial timer for the next one.
+		rt_time = 0;
 	}
 
 	void ChangeDirection()
@@ -151,11 +170,21 @@
 		if( npc.my_npc_state == Enum_npc_state.npc_gotoplayer && npc.npcDis < npc.stopDistance)//制造迷雾片刻停顿
 		{
 			npc_move = Enum_AI_Move.Stop;
+			// A pending back-off is abandoned; the next one starts its timer from zero.
+			rt_time = 0;
 			return;
 		}
 		
 		if(npc_move == Enum_AI_Move.RD_rotate)
 		{
+			return;
+		}
+		
+		// Left-front, front and right-front all blocked: no forward steering can get out, so back
+		// up and turn instead.
+		if(direction[(int)Enum_AI_Trigger.Left_front_Trigger] && direction[(int)Enum_AI_Trigger.Front_Trigger] && direction[(int)Enum_AI_Trigger.Right_front_Trigger])
+		{
+			StartRotateBack();
 			return;
 		}
 		
@@ -193,4 +222,37 @@
 			npc_move = Enum_AI_Move.Front ;
 		}
 	}
+
+	// Enters RD_rotate and picks the turn side: away from the side flag when only one side is
+	// blocked, otherwise the side used last time, so a unit still boxed in keeps turning one way.
+	void StartRotateBack()
+	{
+		bool leftBlocked = direction[(int)Enum_AI_Trigger.Left_Trigger];
+		bool rightBlocked = direction[(int)Enum_AI_Trigger.Right_Trigger];
+		if(leftBlocked && !rightBlocked)
+		{
+			rd_side = 1f;
+		}else if(rightBlocked && !leftBlocked)
+		{
+			rd_side = -1f;
+		}
+		rt_time = 0;
+		npc_move = Enum_AI_Move.RD_rotate;
+	}
+
+	// One frame of RD_rotate: back up at backSpeedRate of npc.MoveSpeed while turning about the
+	// world vertical only; after roateTime seconds go back to Front so ChangeDirection reads the
+	// flags again on the next frame. The flags are left as they are.
+	void BackAndRotate()
+	{
+		_thisTransform.Rotate(0f, rd_side*rotateTurnSpeed*Time.deltaTime, 0f, Space.World);
+		_thisTransform.Translate(Vector3.back*Time.deltaTime*npc.MoveSpeed*backSpeedRate);
+
+		rt_time += Time.deltaTime;
+		if(rt_time > roateTime)
+		{
+			rt_time = 0;
+			npc_move = Enum_AI_Move.Front;
+		}
+	}
 }
